Setting the bar outline colour or thickness on a plot that has no bar renderer always gives that plot one. Code that applies one outline style to a mixed set of plots therefore changes line-only plots as well. Callers should be able to ask that the outline be set only where bars already exist, leaving other plots untouched. Existing calls must behave as they do today.

`SetBarStrokeColor` and `SetBarStrokeThickness` both go through `SetBarRendererProperty`, which clones the plot's renderer and hands the clone to `SetRendererPropertyCore`. Their summaries say that a bar renderer created on the way has no fill. So for a plot without bars, a request to style the outline also changes which renderers the plot has. The missing fill hides the bar bodies, but the new renderer still carries the requested stroke, so outlines probably can be drawn where no bars were wanted. A caller has no way to say that the outline matters only if bars are present.

I want this to be a choice for each call, not a new default. The plot proxy passes whatever `RenderablePlot` it wraps, together with a colour or a thickness, and it may rely on the renderer being created so that the value is kept. I therefore keep both two-argument methods and add an overload of each with an `addRenderer` flag. The two-argument methods forward `true`. An optional parameter would be shorter, but it would replace the existing signatures, and assemblies already compiled against them would then need rebuilding. Separate overloads avoid that.

The decision belongs in `SetBarRendererProperty`, because both setters share it and the rule should be identical for colour and thickness. The check has to come before `GetClonedRenderer`, so that a skipped call does not clone anything and leaves the plot's renderer alone. It looks for a `BarPlotRenderer` through `plot.ActualRenderer`, the effective renderer. That should also find bars when the renderer is a default one and not set on the plot itself, although I still have to check that `GetClonedRenderer` starts from the same renderer. Because `addRenderer` is tested first, calls that pass `true` never evaluate the lookup and continue exactly as before.

Take a plot with only a line renderer and a thickness of 2.0. Today `SetBarStrokeThickness(plot, 2.0)` leaves it with an additional bar renderer that has no fill and a `StrokeThickness` of 2.0, and that call keeps this result. With `SetBarStrokeThickness(plot, 2.0, false)` the method returns early and the plot still has only its line renderer. For a plot that already has a bar renderer, both forms set its `StrokeThickness` to 2.0, because the early return applies only when no bar renderer is found. Colour works the same way: a colour number of 255 passed with `false` reaches existing bars and is ignored elsewhere.

The flag applies to a single call and is not remembered. A colour call with `false` followed by a two-argument thickness call still adds a renderer, so a caller who wants bars only where they exist has to pass `false` both times. Tests should pin down that a `false` call on a line-only plot leaves `plot.Renderer` as the same instance, that it updates a plot with bars, and that the two-argument calls still add an unfilled bar renderer. Each case should cover both colour and thickness.

@@ -32,11 +32,20 @@
 
         /// <summary>
         /// Sets the outline colour of the plot's bars from a colour number (see <see cref="BrushToUInt32Converter"/>);
-        /// a bar renderer created here has no fill, so no bars appear.
+        /// a bar renderer is added if the plot has none; it has no fill, so no bars appear.
         /// </summary>
         public static void SetBarStrokeColor(RenderablePlot plot, uint color)
         {
-            SetBarRendererProperty(plot, (renderer, value) => renderer.Stroke = value, BrushToUInt32Converter.ConvertUInt32ToBrush(color));
+            SetBarStrokeColor(plot, color, true);
+        }
+
+        /// <summary>
+        /// Sets the outline colour of the plot's bars from a colour number; with no bar renderer, one without fill is
+        /// added if <paramref name="addRenderer"/> is true, and otherwise the plot is left unchanged.
+        /// </summary>
+        public static void SetBarStrokeColor(RenderablePlot plot, uint color, bool addRenderer)
+        {
+            SetBarRendererProperty(plot, (renderer, value) => renderer.Stroke = value, BrushToUInt32Converter.ConvertUInt32ToBrush(color), addRenderer);
         }
 
         /// <summary>
@@ -48,11 +57,20 @@
         }
 
         /// <summary>
-        /// Sets the outline thickness of the plot's bars; a bar renderer created here has no fill.
+        /// Sets the outline thickness of the plot's bars; a bar renderer with no fill is added if the plot has none.
         /// </summary>
         public static void SetBarStrokeThickness(RenderablePlot plot, double thickness)
         {
-            SetBarRendererProperty(plot, (renderer, value) => renderer.StrokeThickness = value, thickness);
+            SetBarStrokeThickness(plot, thickness, true);
+        }
+
+        /// <summary>
+        /// Sets the outline thickness of the plot's bars; with no bar renderer, one without fill is added if
+        /// <paramref name="addRenderer"/> is true, and otherwise the plot is left unchanged.
+        /// </summary>
+        public static void SetBarStrokeThickness(RenderablePlot plot, double thickness, bool addRenderer)
+        {
+            SetBarRendererProperty(plot, (renderer, value) => renderer.StrokeThickness = value, thickness, addRenderer);
         }
 
         /// <summary>
@@ -63,8 +81,13 @@
             return plot.ActualRenderer.GetRenderer<BarPlotRenderer>()?.StrokeThickness ?? 0;
         }
 
-        private static void SetBarRendererProperty<TValue>(RenderablePlot plot, System.Action<BarPlotRenderer, TValue> setter, TValue value)
+        private static void SetBarRendererProperty<TValue>(RenderablePlot plot, System.Action<BarPlotRenderer, TValue> setter, TValue value, bool addRenderer)
         {
+            if (!addRenderer && plot.ActualRenderer.GetRenderer<BarPlotRenderer>() == null)
+            {
+                return;
+            }
+
             var clonedRenderer = GetClonedRenderer(plot);
             SetRendererPropertyCore<RenderablePlot, BarPlotRenderer, TValue>(
                 plot,
